The Systems queries can return one page of the active systems, or one page of name-search matches, but they give no way to learn how many rows there are in total. A caller holding a full page cannot tell whether it is the last one without requesting another. Make both totals available alongside the paged queries, counting exactly the rows those queries page through. Existing results must stay the same.

ListPaged ends in Skip, Take and a projection to SystemDto, so all a caller receives is the rows of the requested page. The header comment describes SearchByName as paged too, and the third query, GetByName, returns a single match. Nothing here reports how many rows lie behind a page. Suppose there are 20 active, non-deleted systems. ListPaged with skip 10 and take 10 returns 10 rows, and it would return the same number if there were 200 systems. The caller has to ask again with skip 20 and receive an empty sequence to learn that it had already reached the end.

I want two scalar queries, one for each paged query. CountAll counts everything that comes through Base, and CountByName counts what is left after the name match. In the example above CountAll returns 20, so a caller can work out that there are two pages of 10. If 12 of those names contain "pay", CountByName with the term "pay" returns 12, whichever page of the search is being viewed. Neither query takes skip or take, because a total that changed with the page would be useless.

The alternative is to return the total together with the rows, either as an extra field on SystemDto or as a wrapper around the page. That would change the result type of ListPaged and SearchByName, and SystemService calls ToList directly on both. It would also carry no total when a page is empty, unless the wrapper ran a second query anyway. Separate delegates leave the present ones as they are, and only callers that need a total pay for the count. Counting the result of ListPaged in memory is no substitute, since that only counts the page.

The main risk is that a total drifts away from the rows it describes. Going through Base takes care of the active and non-deleted filter. For the search, I repeat the LIKE pattern with the term wrapped in %, and a comment says that it has to match SearchByName. A shared helper taking the term would be tidier, but the term is a parameter of the compiled expression, so EF Core probably could not expand such a call during translation. Ordering and projection have no effect on a count, so I leave both out. A page and its total are still two separate database calls, so a row added between them can make them disagree by one, which is acceptable for paging.

A test should seed active, inactive and deleted systems, and check that CountAll equals the number of rows from ListPaged with skip 0 and a take larger than the table. The same comparison should hold between CountByName and SearchByName for a term that matches some names and for one that matches none, where the total is 0. The comments at the top also need to mention the counts, because the header speaks of three queries that all project to SystemDto. Passing the totals on to users is a later step for SystemService.

@@ -1,7 +1,9 @@
 /*
- * Defines three precompiled EF Core queries over Systems. Each one passes through Base, so only
- * active, non-deleted rows are seen, and each projects to SystemDto. ListPaged pages rows by id,
+ * Defines five precompiled EF Core queries over Systems. Each one passes through Base, so only
+ * active, non-deleted rows are seen. Three project to SystemDto: ListPaged pages rows by id,
  * SearchByName pages substring matches on name, and GetByName returns one exact-name match.
+ * CountAll and CountByName return how many rows ListPaged and SearchByName page through in total,
+ * so a caller can tell how many pages there are.
  */
 using Microsoft.EntityFrameworkCore;
 using Gallerel.Core.McpServer.Abstractions;
@@ -11,7 +13,7 @@
 namespace Gallerel.Core.McpServer.Features.Systems.Application;
 
 /// <summary>
-/// Precompiled EF queries for Systems list/search/get. Avoids per-call expression-translation overhead.
+/// Precompiled EF queries for Systems list/search/get/count. Avoids per-call expression-translation overhead.
 /// </summary>
 internal static class SystemCompiledQueries {
     /// <summary>
@@ -25,6 +27,24 @@
                 .Skip(skip)
                 .Take(take)
                 .Select(s => new SystemDto(s.SystemId, s.Name, s.Description, s.IsActive, s.Created, s.WebSite)));
+
+    /// <summary>
+    /// Total number of rows ListPaged pages through, whatever page is being viewed.
+    /// </summary>
+    public static readonly Func<AppDbContext, int> CountAll =
+        EF.CompileQuery((AppDbContext ctx) =>
+            Base(ctx.Systems)
+                .Count());
+
+    /// <summary>
+    /// Total number of rows SearchByName pages through for the same term. The LIKE pattern must stay
+    /// identical to the one in SearchByName, or the total no longer agrees with the pages.
+    /// </summary>
+    public static readonly Func<AppDbContext, string, int> CountByName =
+        EF.CompileQuery((AppDbContext ctx, string term) =>
+            Base(ctx.Systems)
+                .Where(s => EF.Functions.Like(s.Name, "%" + term + "%"))
+                .Count());
 
     /// <summary>
     /// Wrapping term in % makes LIKE match any name containing it. Ordering by SystemId after Name
